The four queries that fill memory and CPU usage structures, for the system and for individual processes, leak unmanaged memory when something fails part way. If the native call throws, or the caller's result array has fewer elements than the requested size, the exception leaves the method and the block is never freed. A monitoring application that polls and handles the exception loses another block each time. Each query should release its unmanaged block however it ends. Return codes, returned values and the exceptions callers see today should stay as they are.

All four queries handle a block of unmanaged memory, and all four free it in straight-line code. The two system-wide ones allocate the block themselves, copy the structure in, let native code fill it, copy it back and then free it. The two per-process ones receive a block through tempHandle, read size entries out of it and free it after the loop. In each case the free is reached only if every statement before it completes normally, so any exception in between skips it.

The system memory query even admits this: its comment says that if the call between throws, the block is never freed. The CPU usage query follows the same pattern and has the same gap. The garbage collector does not help here, because memIntoHandle-style values are plain IntPtr numbers with no owner attached. Once the method exits through an exception, the address is gone and nothing can release the block.

The exceptions are not far-fetched. The native functions are bound by entry point name, for example runtime_info_get_cpu_usage, and that binding is resolved when the call is first made. On a device whose library lacks the function, the call raises EntryPointNotFoundException, and by then AllocHGlobal has already run. An application that treats the feature as optional, catches the exception and tries again later loses one more block per attempt.

The per-process queries can fail through an ordinary caller mistake. The loop trusts size, as its comment says, and writes to info[i] or usage[i] for every index below it. Take size 3 with an info array of length 2. Today entries 0 and 1 are filled, the write at index 2 raises IndexOutOfRangeException, and FreeHGlobal is never reached. If the structure took 12 bytes, that would be at least 36 bytes lost on each such call. With the new code the same two entries are filled and the same exception arrives, but the block is released on the way out.

The fix I want is a try/finally around the work, with FreeHGlobal as the only statement in the finally. It suits the problem because the methods do not need to recover from anything: they only need to clean up and let the exception continue. A catch block would have to choose which exceptions to handle and then rethrow, which is more code and risks disturbing what callers see. For the system-wide queries the allocation stays just before the try, so the finally only ever runs with a handle that was actually obtained.

I considered checking the array length against size up front in the per-process queries. That would cover only one cause, and it would replace the present IndexOutOfRangeException with a different exception, raised before any entry is filled. Callers may depend on the current behaviour, and the leak can be closed without touching it. I also considered one shared helper for the copy, fill and copy back sequence, but two structure types and two native functions would need generics and delegates for very little gain. Keeping the cleanup local leaves each method readable by itself.

In the two system-wide queries, ret moves inside the try and is returned from there. The finally runs after the return value has been evaluated, so a non-zero native code still reaches the caller unchanged, and the structure is still copied back whatever that code is, exactly as now. Setting memInfoHandle to IntPtr.Zero after the free goes away. It is a local variable that nobody reads again, so the assignment has no effect, and keeping it in the finally would only add noise.

For a normal call nothing differs. With size 2 and an array of length 2, the loop fills indexes 0 and 1, the block is freed once and ret is returned, both before and after. With size 0 the loop body does not run and the free still happens, again as today. The path that returns early on a native error stays outside the try, because tempHandle is meant to be read only when ret reports success, and freeing it on failure would assume something about the library that I cannot justify.

Two comments deserve attention. The one saying the block is never freed becomes false and has to state the new guarantee instead. The one above the per-process memory loop remains true, but I want it to say what happens with a shorter array, since that is the case the finally is there for. The comment on the CPU usage query, which refers to the same copy, native fill and copy back pattern, still holds because both methods change in the same way.

A test should pin down the short-array case for both per-process queries: request two processes, pass an array of length 1, and check that IndexOutOfRangeException still surfaces and that entry 0 has been filled. Repeating that call many times while watching the process's native memory would show whether blocks are being released. The system-wide queries are harder to provoke, since they need a native call that throws, so a check that ordinary calls still return the same code and a filled structure is probably the practical minimum there.

@@ -174,14 +174,19 @@
                 throw new global::System.MethodAccessException(PlatformPrivilege);
             }
             // The struct is copied to unmanaged memory for native code to fill, then read back
-            // into info. If the call between throws, this block is never freed.
+            // into info. The block is freed even if the call between throws.
             IntPtr memInfoHandle = Marshal.AllocHGlobal(Marshal.SizeOf(info));
-            Marshal.StructureToPtr(info, memInfoHandle, false);
-            int ret = Interop.RuntimeInfo.runtime_info_get_system_memory_info_0(memInfoHandle);
-            info = (RuntimeMemoryInfoS)Marshal.PtrToStructure(memInfoHandle, typeof(RuntimeMemoryInfoS));
-            Marshal.FreeHGlobal(memInfoHandle);
-            memInfoHandle = IntPtr.Zero;
-            return ret;
+            try
+            {
+                Marshal.StructureToPtr(info, memInfoHandle, false);
+                int ret = Interop.RuntimeInfo.runtime_info_get_system_memory_info_0(memInfoHandle);
+                info = (RuntimeMemoryInfoS)Marshal.PtrToStructure(memInfoHandle, typeof(RuntimeMemoryInfoS));
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memInfoHandle);
+            }
         }
         /// <summary>
         /// Gets the memory information of the given processes.
@@ -204,12 +209,19 @@
             // starts 24 bytes past tempHandle.
             int structSize = Marshal.SizeOf(typeof(ProcessMemoryInfoS));
             // The loop trusts size; info must hold at least size elements, and
-            // tempHandle is read only when ret reports success.
-            for (int i = 0; i < size; i++)
-            {
-                info[i] = (ProcessMemoryInfoS)Marshal.PtrToStructure(tempHandle + structSize * i, typeof(ProcessMemoryInfoS));
-            }
-            Marshal.FreeHGlobal(tempHandle);
+            // tempHandle is read only when ret reports success. A shorter info throws part way
+            // through the loop, and the native block is still freed.
+            try
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    info[i] = (ProcessMemoryInfoS)Marshal.PtrToStructure(tempHandle + structSize * i, typeof(ProcessMemoryInfoS));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(tempHandle);
+            }
             return ret;
         }
             /// <summary>
@@ -230,12 +242,17 @@
             // This follows the same copy, native fill and copy back pattern as the system memory
             // query.
             IntPtr memInfoHandle = Marshal.AllocHGlobal(Marshal.SizeOf(usage));
-            Marshal.StructureToPtr(usage, memInfoHandle, false);
-            int ret = Interop.RuntimeInfo.runtime_info_get_cpu_usage_0(memInfoHandle);
-            usage = (RuntimeCpuUsageS)Marshal.PtrToStructure(memInfoHandle, typeof(RuntimeCpuUsageS));
-            Marshal.FreeHGlobal(memInfoHandle);
-            memInfoHandle = IntPtr.Zero;
-            return ret;
+            try
+            {
+                Marshal.StructureToPtr(usage, memInfoHandle, false);
+                int ret = Interop.RuntimeInfo.runtime_info_get_cpu_usage_0(memInfoHandle);
+                usage = (RuntimeCpuUsageS)Marshal.PtrToStructure(memInfoHandle, typeof(RuntimeCpuUsageS));
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memInfoHandle);
+            }
         }
         /// <summary>
         /// Gets the CPU usage of the given processes.
@@ -255,11 +272,17 @@
                 return ret;
             }
             int structSize = Marshal.SizeOf(typeof(ProcessCpuUsageS));
-            for (int i = 0; i < size; i++)
-            {
-                usage[i] = (ProcessCpuUsageS)Marshal.PtrToStructure(tempHandle + structSize * i, typeof(ProcessCpuUsageS));
-            }
-            Marshal.FreeHGlobal(tempHandle);
+            try
+            {
+                for (int i = 0; i < size; i++)
+                {
+                    usage[i] = (ProcessCpuUsageS)Marshal.PtrToStructure(tempHandle + structSize * i, typeof(ProcessCpuUsageS));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(tempHandle);
+            }
             return ret;
         }
         /// <summary>
